The metadata column tests only cover two failure paths: blank text and malformed JSON. Nothing checks the ordinary case, where valid JSON text is parsed into the list and reads back as the same text. A misnamed data row also fails badly today: the row list relies on an unchecked naming convention, so it shows up as a NullReferenceException inside the shared helper. I want every row to also prove that its text and list properties exist with usable types, and that a valid round trip works. Blank text should also be checked with tabs and line breaks, not only spaces.

Each theory in this class runs once per row of Columns. Each row pairs a class with the name of a text property, and the list property is found by appending "Objs" to that name. The Column helper creates the entity and looks up both properties with GetProperty. It dereferences the results with the null-forgiving operator, seeds the list with one entry, and hands back the entity and the two PropertyInfo objects. The two current theories then drive the text setter through reflection and look at what lands in the list.

The first gap is the naming convention. The doc comment on Columns says any new row must follow it, but nothing enforces that. If someone adds a row whose list property is spelled differently, GetProperty returns null. The helper's `!` hides that from the compiler, and the first SetValue call throws a NullReferenceException. The failure names neither the class nor the property, so the reader has to work out from the stack trace that the row itself is wrong. A theory that looks the properties up itself and asserts on them, without going through the helper, turns that into a plain assertion failure on the row. While it is there, it can also assert that the text property is a string, that the list property can hold a List<MetadataValue> (the helper assigns exactly that type), and that both have a getter and a setter. The theories depend on all of that, and none of it is checked today.

I considered making the helper itself assert instead of using `!`. A separate theory is cleaner, though. The helper stays a plain arrange step, and the structural check appears once per row under a name that says what it checks. I will keep the helper untouched so the existing theories behave exactly as before.

The second gap is the success path. Today's tests only show that whitespace clears the list and that broken JSON leaves it alone. A setter that ignored valid input, or appended to the seeded list instead of replacing it, would pass both. The new theory sets the text to a two-entry array, [{"Key":"b","Value":"2"},{"Key":"c","Value":"3"}]. It checks that the list is now a different instance from the seeded one, that it holds exactly b/2 then c/3 in that order, and that the text reads back character for character as the input. The malformed-JSON test already shows the serialized form of one entry as {"Key":"a","Value":"1"}, compact and in Key-then-Value order. So the serializer writes these objects without indentation and without extra members, and an exact string comparison on the round trip is reasonable. Under the present lines, that input is never exercised at all. Under the new lines, it must give back the list [b/2, c/3] and the identical text.

For the list contents I use Assert.IsAssignableFrom with IEnumerable<MetadataValue> rather than casting to List<MetadataValue>. The structural theory only promises that the property can hold a List<MetadataValue>, so its declared type may be an interface. Assert.Collection then checks the count and the order in one assertion. The NotSame check is what catches a setter that mutates the seeded list in place, which is a distinct bug from one that ignores the input.

The third, smaller gap is in the blank-text theory. Its comment says whitespace-only text counts as blank, but it only tries two spaces. Tabs and line breaks are the characters most likely to arrive from a copied database value, and a setter that trimmed only spaces would pass the current test. I will reseed the list with a fresh entry after the first check, then set the text to a tab followed by a carriage return and a line feed. The list and the text must both read back null again. Reseeding matters: without it, the second assertion would pass trivially, because the list is already null from the spaces case. The existing step that sets an empty list and expects "[]" still follows unchanged.

Edge cases worth naming: rows that share a class, such as Metadata and MetadataContent on BaseOrderEntity, each get their own entity from the helper, so the new round-trip theory cannot see cross-talk between them. That is a separate concern, and I am not addressing it here. The structural theory does not construct the entity at all, so it works even for a row whose names are wrong, which is the point. Every existing row should pass it, since the current theories already dereference both properties successfully for those rows.

Comments need updating to stay true. The file header says the helper returns both properties so every theory runs the same assertions. That still holds, but it should mention that one theory checks the names directly before relying on the helper. The Columns doc comment should say that a row breaking the naming now fails the pairing theory with a clear message, rather than only warning that it must not happen. No existing assertion is weakened or removed. Everything new only adds checks per row, so the row count and the behaviour of the two current theories stay the same.

@@ -2,7 +2,8 @@
  * Checks the rules shared by every metadata column serialized with Newtonsoft, reaching each
  * class's text property and its list property through reflection. Each data row names a class and
  * a text property. The Column helper builds the entity, seeds its list and returns both
- * properties, so every theory runs the same assertions on every row.
+ * properties, so every theory runs the same assertions on every row. One theory looks the two
+ * properties up without the helper, so a row that breaks the naming fails with a clear assertion.
  */
 using System.Reflection;
 using GALREVAN.Framework.Entities.Metadata;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The list property is found by appending "Objs" to the name, so "Metadata" pairs with
-    /// MetadataObjs, and any new row must follow that naming.
+    /// MetadataObjs, and any new row must follow that naming. A row that does not fails
+    /// EachRowNamesAStringTextAndAMetadataList instead of a NullReferenceException in Column.
     /// </summary>
     public static TheoryData<Type, string> Columns => new()
     {
@@ -51,6 +53,23 @@
 
     [Theory]
     [MemberData(nameof(Columns))]
+    public void EachRowNamesAStringTextAndAMetadataList(Type type, string name)
+    {
+        // Looked up here rather than through Column, which dereferences both properties unchecked.
+        var text = type.GetProperty(name);
+        var list = type.GetProperty(name + "Objs");
+
+        Assert.NotNull(text);
+        Assert.NotNull(list);
+        Assert.Equal(typeof(string), text.PropertyType);
+        Assert.True(list.PropertyType.IsAssignableFrom(typeof(List<MetadataValue>)),
+            $"{type.Name}.{list.Name} cannot hold a List<MetadataValue>.");
+        Assert.True(text.CanRead && text.CanWrite, $"{type.Name}.{text.Name} must be readable and writable.");
+        Assert.True(list.CanRead && list.CanWrite, $"{type.Name}.{list.Name} must be readable and writable.");
+    }
+
+    [Theory]
+    [MemberData(nameof(Columns))]
     public void BlankTextClearsTheListAndAnEmptyListGivesBrackets(Type type, string name)
     {
         var (entity, text, list) = Column(type, name);
@@ -58,6 +77,13 @@
         // Whitespace-only text counts as blank. It sets the list to null, and the text then reads
         // back null instead of "[]".
         text.SetValue(entity, "  ");
+        Assert.Null(list.GetValue(entity));
+        Assert.Null(text.GetValue(entity));
+
+        // Tabs and line breaks are whitespace too. The list is set again first, so this clearing
+        // is not just the leftover null from the spaces above.
+        list.SetValue(entity, new List<MetadataValue> { new MetadataValue { Key = "b", Value = "2" } });
+        text.SetValue(entity, "\t\r\n");
         Assert.Null(list.GetValue(entity));
         Assert.Null(text.GetValue(entity));
 
@@ -82,4 +108,23 @@
         Assert.Same(previous, list.GetValue(entity));
         Assert.Equal("[{\"Key\":\"a\",\"Value\":\"1\"}]", text.GetValue(entity));
     }
+
+    [Theory]
+    [MemberData(nameof(Columns))]
+    public void ValidJsonReplacesTheListAndReadsBackUnchanged(Type type, string name)
+    {
+        var (entity, text, list) = Column(type, name);
+        var previous = list.GetValue(entity);
+        const string json = "[{\"Key\":\"b\",\"Value\":\"2\"},{\"Key\":\"c\",\"Value\":\"3\"}]";
+
+        text.SetValue(entity, json);
+
+        // The parsed entries replace the seeded one in a new list; they are not appended to it.
+        var parsed = Assert.IsAssignableFrom<IEnumerable<MetadataValue>>(list.GetValue(entity));
+        Assert.NotSame(previous, parsed);
+        Assert.Collection(parsed,
+            first => { Assert.Equal("b", first.Key); Assert.Equal("2", first.Value); },
+            second => { Assert.Equal("c", second.Key); Assert.Equal("3", second.Value); });
+        Assert.Equal(json, text.GetValue(entity));
+    }
 }
